Exceptions logged through LogDeviceMonitoring reach App Center looking exactly like those logged through LogError, so nobody triaging error reports can separate device trouble from application faults. Device monitoring reports should carry a property named "Device monitoring" with the value "true", so they can be told apart. Ordinary error reports must keep the properties they have today, and the conditions for sending either kind should not change.

LogDeviceMonitoring has its own, stricter gate: the level must rank above Error and Analytics must report itself enabled. Once past that gate it simply calls LogError with the same exception, properties and caller. LogError builds the dictionary, sets the Caller entry and hands everything to Crashes.TrackError. The fact that the exception came from device monitoring is therefore lost at that call, and nothing in the outgoing report records it.

Take an exception logged with null properties from a method called PollDevice. Under the present code both routes produce a dictionary with one entry, Caller set to PollDevice. With the change, LogError still produces exactly that entry, while LogDeviceMonitoring produces Caller set to PollDevice plus Device monitoring set to true. A caller who passes its own properties sees the same difference: the mark is added on top of them only on the device monitoring route.

The mark cannot be added in LogDeviceMonitoring before it calls LogError, because what travels between them is a LogProperties object and the dictionary only comes into being inside LogError. Adding a parameter to LogError is worse: it is a public method ending in a params array, and the class is registered as a singleton behind IAppCenterLogger, so its signatures should stay put. I prefer to move the report building into a private method that both public methods call, with a flag saying whether the mark belongs. Reusing the log level entry is tempting, but error reports deliberately carry none, and a level would not say where the exception came from anyway.

Calling the shared method directly means device monitoring no longer passes through LogError's own check. That check asks for a non-null exception, a configured App Center and a level at or above Error, and the outer condition already demands the first two and a level strictly above Error, so nothing new gets through. Attachments behave as before too: LogDeviceMonitoring passes none, the params array is empty, and the converted array is empty. A null attachments array given to LogError still becomes an empty one. If a caller already supplies a property under the new key, the mark overwrites it on device monitoring reports, just as Caller does; on ordinary reports the caller's value is left alone. The comment that describes the detour through LogError has to change along with the code.

A test should pin down three things: a device monitoring report holds both Caller and the mark, an ordinary report holds Caller and no mark, and attachments given to LogError still arrive. Crashes is a static entry point, so checking this probably needs a look at the reports themselves or a seam that I would not introduce for this. I also assume ToDictionary returns a fresh dictionary on each call, which is worth checking, since a shared one would let the mark leak into a later ordinary report using the same properties.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string callerKey = "Caller";
         private const string logLevelKey = "Log level";
+        /// <summary>
+        /// Key added only to error reports that come from device monitoring, so they can be told
+        /// apart from ordinary errors. It overwrites a caller-supplied property with the same key.
+        /// </summary>
+        private const string deviceMonitoringKey = "Device monitoring";
         /// <summary>
         /// Set once the services are started, so App Center's Start runs at most once per instance
         /// however often the level is set.
@@ -112,15 +117,14 @@
         public void LogDeviceMonitoring(Exception ex, LogProperties properties = null, [CallerMemberName] string caller = "")
         {
             // The test is a strict greater-than, so the stored level must rank above Error. The
-            // call then goes through LogError, which repeats its own Error check and sends no
-            // attachments.
+            // report is marked as device monitoring and has no attachments.
             if (ex != null && Microsoft.AppCenter.AppCenter.Configured && LogLevel > LogLevel.Error)
             {
                 // Blocks on the async enabled check, so device monitoring errors are sent only
                 // while Analytics reports itself enabled.
                 if (Analytics.IsEnabledAsync().GetAwaiter().GetResult())
                 {
-                    LogError(ex, properties, caller);
+                    TrackError(ex, properties, caller, true);
                 }
             }
         }
@@ -150,14 +154,24 @@
         {
             if (ex != null && Microsoft.AppCenter.AppCenter.Configured && LogLevel >= LogLevel.Error)
             {
-                var dictionary = properties?.ToDictionary() ?? new Dictionary<string, string>();
-                dictionary[callerKey] = caller ?? "";
-                // A null params array becomes an empty array, and each attachment is converted and
-                // passed through WhereNotNull.
-                var errorAttachmentLogs = attachments?.Select(attachment => attachment?.ToErrorAttachmentLog()).WhereNotNull().ToArray() ?? new ErrorAttachmentLog[0];
-                // Unlike events, error reports carry the caller but no log level entry.
-                Crashes.TrackError(ex, dictionary, errorAttachmentLogs);
+                TrackError(ex, properties, caller, false, attachments);
             }
+        }
+
+        private static void TrackError(Exception ex, LogProperties properties, string caller, bool isDeviceMonitoring, params LogAttachment[] attachments)
+        {
+            // Unlike events, error reports carry the caller but no log level entry.
+            var dictionary = properties?.ToDictionary() ?? new Dictionary<string, string>();
+            dictionary[callerKey] = caller ?? "";
+            if (isDeviceMonitoring)
+            {
+                dictionary[deviceMonitoringKey] = "true";
+            }
+
+            // A null params array becomes an empty array, and each attachment is converted and
+            // passed through WhereNotNull.
+            var errorAttachmentLogs = attachments?.Select(attachment => attachment?.ToErrorAttachmentLog()).WhereNotNull().ToArray() ?? new ErrorAttachmentLog[0];
+            Crashes.TrackError(ex, dictionary, errorAttachmentLogs);
         }
 
         public void LogFatal(Exception ex)
